Row and column headers in the white list grid can be clicked to select one row or one column, and Ctrl adds or removes one at a time. Shift is ignored, so preparing a bulk change for twenty neighbouring units takes twenty Ctrl clicks. A Shift click on a header should select everything from the last header of that kind clicked without Shift through the clicked one, in displayed order, replacing the selection. Ctrl+Shift should add that range to it instead. With no usable starting header, a Shift click should act as it does today. Hiding the view forgets the starting point.

The two header handlers replace the grid's own header selection with custom behaviour, and the only modifier they look at is Ctrl. The summary of RowHeaderClickHandler says it outright: a plain click selects only that row or clears the selection, and a Ctrl click adds or removes just that row. Shift is never read, so a Shift click runs exactly as though the key were up. In a view meant for changing many cells at once, that makes a block of neighbouring units needlessly slow to select.

Take rows named A, B, C, D, E and F, with nothing selected. The user clicks the header of B, then Shift clicks the header of E. Today the second click is an ordinary plain click, so the selection becomes E alone and B is lost. With the range in place, B is remembered as the start, its index in Items is 1, the clicked index is 4, and rows B, C, D and E end up selected.

Columns have the same gap. Suppose unit columns W, X, Y and Z have display indexes 1 to 4, and the user clicks W and then presses Ctrl+Shift on Z. Today only the Ctrl part counts, so the handler deals with Z alone and leaves X and Y out. Afterwards the range runs from display index 1 to 4, and the cells of all four columns are added to whatever was selected before.

A range needs a starting point, and nothing in the handlers records one. I considered deriving it from the current selection, for instance the first selected row. That is ambiguous as soon as the selection has gaps or was built with Ctrl, and the user would not be able to predict where a range begins. Remembering the last header clicked without Shift is the familiar convention and needs only two small fields, one for rows and one for columns.

What the fields hold matters more than it first appears. The table is rebuilt while the view is open, and a DataRowView or a column object kept from before the rebuild probably no longer belongs to the grid. The existing width dictionary already solves this by keying on ColumnName, so I follow it and keep names: the row's first field for rows and ColumnName for columns. The name is looked up again at each Shift click, so a rebuild in between does no harm as long as the unit is still there.

If the unit is not there any more, perhaps because a filter removed it, the lookup finds nothing. The helper then returns false before it has touched the selection, and the handler carries on with the code that runs today. The same happens on the very first Shift click, when the stored name is null. That fallback also stores the clicked header as the new start, so the next Shift click has something to work from.

A Shift click that does select a range leaves the start where it was. The user can therefore overshoot and correct: click B, Shift click E, then Shift click D, and the result is B to D. If every click moved the start, the third click would give D to E, which nobody expects. Clicks without Shift always set the start, even when they deselect the header, because that is still the place the user last pointed at.

For rows I work on Items and SelectedItems rather than on generated DataGridRow containers. Containers may not exist for rows scrolled out of view, and a long range is precisely the case where the start has scrolled away. Setting IsSelected on containers would then leave holes in the middle. Items gives every row in its displayed order, and adding to SelectedItems should select a whole row whether or not it has been drawn.

For columns the order has to come from DisplayIndex, not from the position in the Columns collection. If the user drags columns around, the collection keeps its order while the screen does not, and a range should match what is on screen. I also keep only columns whose Visibility is Visible. String columns are probably generated collapsed, and selecting cells in a hidden column would add entries that the user never sees.

Plain Shift clears SelectedCells before adding the range, while Ctrl+Shift skips that step. Both loops check whether an item or cell is already selected before adding it, so overlapping ranges add nothing twice. The range can run in either direction because both ends go through Math.Min and Math.Max. A Shift click on the starting header itself gives a range of one, and it stays selected rather than toggling off.

In the row handler the range branch sits inside the check that a matching row was found, and it marks the event as handled before returning. Without that, the grid's own row-header logic could apply its Shift handling on top of mine and select something different. The column handler does not need this, as far as I can tell, because the grid has no selection of its own on column headers; still, a Shift click there could reach sorting if a column were sortable, so that is worth checking by hand.

Hiding the view should forget both starting points. The widths are already cleared there because they should last only while the view is shown, and the same reasoning applies here: coming back later and having a Shift click stretch from a header clicked in an earlier visit would be surprising. I set both fields to null beside that call. The file's opening comment and the summary of RowHeaderClickHandler describe only Ctrl, and the summary of ColumnHeaderClickHandler names no modifier key, so they have to mention Shift too.

Rows and columns keep separate starting points. Clicking a column header does not disturb the row start, so a Shift click on a row header afterwards still runs from the last row header. Sharing one start would force a choice about what a range from a column to a row means, and there is no sensible answer. Row names are compared ignoring case, since they stand for the same unit whatever their casing, while column names are compared exactly, as the width lookup does.

A test, probably one that drives the control on a UI thread, should pin the forward and backward ranges for both kinds of header, and the start staying put across two Shift clicks. It should also cover Ctrl+Shift keeping an unrelated cell selected, a range whose start row has scrolled out of view, and a column range after reordering. Finally, a Shift click with no start, or with one whose unit has gone, must give the same selection as a click without Shift.

@@ -5,7 +5,8 @@
  * WhiteListViewModel's change and rebuild events: before a rebuild it records the selection and
  * column widths, and after the rebuild it restores them. Columns and rows get header view models
  * that are registered with the view model and deactivated when the view is hidden. Custom mouse
- * handling for cells and headers gives selection by row, by column and with Ctrl.
+ * handling for cells and headers gives selection by row, by column and with Ctrl, and Shift on a
+ * header selects a range of rows or columns.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         /// </summary>
         private Canvas pressedCanvas;
 
+        /// <summary>
+        /// Row name and column name of the last row header and column header clicked without Shift,
+        /// where a Shift click starts its range; null means there is no start. Names are kept
+        /// rather than row or column objects, so that they still match after a table rebuild.
+        /// </summary>
+        private string rowAnchorName;
+        private string columnAnchorName;
+
         public WhiteListManagementView()
         {
             this.InitializeComponent();
@@ -136,6 +145,10 @@
                 // Clearing the widths means that saved widths last only across rebuilds that
                 // happen while the view is shown.
                 this.columnNameWidths.Clear();
+
+                // A range must not start from a header clicked during an earlier visit.
+                this.rowAnchorName = null;
+                this.columnAnchorName = null;
 
                 foreach (var column in this.dataGridWhiteList.Columns)
                 {
@@ -555,7 +568,8 @@
         /// <summary>
         /// Gives row headers their own selection behaviour: a plain click selects only that row, or
         /// clears the selection if the row is already selected, and a Ctrl click adds or removes
-        /// just that row.
+        /// just that row. A Shift click selects the rows from the last one clicked without Shift to
+        /// this one, and Ctrl with Shift adds them to the selection.
         /// </summary>
         private void RowHeaderClickHandler(object sender, MouseButtonEventArgs e)
         {
@@ -593,6 +607,19 @@
 
                 if(selectedRow != null)
                 {
+                    bool shiftIsPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+                    // Without a usable start the range is not selected, and the click goes on as
+                    // if Shift were not pressed.
+                    if (shiftIsPressed && this.SelectRowRange(selectedRow.Item, ctrlIsPressed))
+                    {
+                        // The anchor stays, so another Shift click can correct the range.
+                        e.Handled = true;
+                        return;
+                    }
+
+                    this.rowAnchorName = GetRowName(selectedRow.Item);
+
                     if (row.IsRowSelected)
                     {
                         if (ctrlIsPressed)
@@ -627,8 +654,114 @@
         }
 
         /// <summary>
+        /// The first field of a row is its name; items that are not table rows have none.
+        /// </summary>
+        private static string GetRowName(object item)
+        {
+            return (item as DataRowView)?.Row[0] as string;
+        }
+
+        /// <summary>
+        /// Selects all rows from the anchor row to the clicked one, in displayed order. Returns
+        /// false and leaves the selection alone when the anchor row is not in the grid.
+        /// </summary>
+        private bool SelectRowRange(object clickedItem, bool keepSelection)
+        {
+            if (this.rowAnchorName == null)
+            {
+                return false;
+            }
+
+            var items = this.dataGridWhiteList.Items;
+            var clickedIndex = items.IndexOf(clickedItem);
+            var anchorIndex = -1;
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (string.Equals(GetRowName(items[index]), this.rowAnchorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    anchorIndex = index;
+                    break;
+                }
+            }
+
+            if (clickedIndex < 0 || anchorIndex < 0)
+            {
+                return false;
+            }
+
+            if (!keepSelection)
+            {
+                this.dataGridWhiteList.SelectedCells.Clear();
+            }
+
+            // Items are selected instead of DataGridRow containers, because rows that are scrolled
+            // out of view may have no container.
+            var lastIndex = Math.Max(anchorIndex, clickedIndex);
+            for (var index = Math.Min(anchorIndex, clickedIndex); index <= lastIndex; index++)
+            {
+                if (!this.dataGridWhiteList.SelectedItems.Contains(items[index]))
+                {
+                    this.dataGridWhiteList.SelectedItems.Add(items[index]);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the cells of all visible columns from the anchor column to the clicked one.
+        /// Returns false and leaves the selection alone when the anchor column is not in the grid.
+        /// </summary>
+        private bool SelectColumnRange(DataGridColumn clickedColumn, bool keepSelection)
+        {
+            if (this.columnAnchorName == null || clickedColumn == null)
+            {
+                return false;
+            }
+
+            var anchorColumn = this.dataGridWhiteList.Columns
+                .OfType<UserGridTemplateColumn>()
+                .FirstOrDefault(column => string.Equals(column.ColumnName, this.columnAnchorName));
+
+            if (anchorColumn == null)
+            {
+                return false;
+            }
+
+            // DisplayIndex follows the order on screen, also after the user has moved columns.
+            var firstIndex = Math.Min(anchorColumn.DisplayIndex, clickedColumn.DisplayIndex);
+            var lastIndex = Math.Max(anchorColumn.DisplayIndex, clickedColumn.DisplayIndex);
+            var rangeColumns = this.dataGridWhiteList.Columns
+                .Where(column => column.Visibility == Visibility.Visible &&
+                    column.DisplayIndex >= firstIndex && column.DisplayIndex <= lastIndex)
+                .ToList();
+
+            if (!keepSelection)
+            {
+                this.dataGridWhiteList.SelectedCells.Clear();
+            }
+
+            foreach (var item in this.dataGridWhiteList.Items)
+            {
+                foreach (var column in rangeColumns)
+                {
+                    var cellInfo = new DataGridCellInfo(item, column);
+                    if (!this.dataGridWhiteList.SelectedCells.Contains(cellInfo))
+                    {
+                        this.dataGridWhiteList.SelectedCells.Add(cellInfo);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Selects a column by adding or removing a DataGridCellInfo for every item in that column.
-        /// First it checks whether every cell of the column is already selected.
+        /// A Shift click selects the columns from the last one clicked without Shift to this one,
+        /// and Ctrl with Shift adds them to the selection. For any other click it first checks
+        /// whether every cell of the column is already selected.
         /// </summary>
         private void ColumnHeaderClickHandler(object sender, MouseButtonEventArgs e)
         {
@@ -637,6 +770,17 @@
             if (sender is DataGridColumnHeader columnHeader)
             {
                 bool ctrlIsPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+                bool shiftIsPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+                // As for rows, a Shift click without a usable start goes on as a click without
+                // Shift, and a selected range leaves the anchor where it is.
+                if (shiftIsPressed && this.SelectColumnRange(columnHeader.Column, ctrlIsPressed))
+                {
+                    return;
+                }
+
+                this.columnAnchorName = (columnHeader.Column as UserGridTemplateColumn)?.ColumnName;
 
                 bool foundNotSelected = false;
                 foreach (var item in this.dataGridWhiteList.Items)
